With automatic pickup on, an item that cannot be taken whole, say because the inventory is full, is tried again at every check for as long as the player stands near it. Let a pickup be given a wait between such automatic tries, which ends once the player steps out of reach. Manual pickup must stay immediate, and pickups without a wait must behave as today.

In Update, once the squared distance is no more than PickupDistance squared, the pickup casts its visibility ray, and with AutoLootPickup set it calls TryToPickItem. Nothing remembers that the last call left something behind, so each later check within reach makes the same call again. That suits an item that goes in whole. For one that does not fit, the same attempt is repeated while the player merely stands there, probably with whatever popup message goes with a failed pickup.

I want the wait to be a public field beside PickupDistance, so each prefab can set it, with 0 as the default. At 0 no wait is ever stored, so existing pickups keep trying at each check. The wait belongs around the automatic call and not inside TryToPickItem: LootPickup and ArtifactPickup override that method, so a wait placed there would miss them, and it would also hold back a player who asks for the item by hand. Slowing the whole check through nextCheckTime is no better, because the distance and visibility are refreshed in the same pass and would go stale.

Stepping out of reach has to clear the wait, otherwise a player who goes off to make room and comes back could stand over the item with nothing happening. The out-of-reach branch already returns early, so the reset fits there. The wait should also start only when GetItemData still gives something after the try. An empty pickup that receives its item a moment later would otherwise sit out a delay that no real attempt caused. A pickup that is taken whole may still report its item right after the call, but it is on its way out, so a stored time does no harm.

Take PickupDistance 2, a player at squared distance 2.25, an item that does not fit, and checks at 10.0, 10.1 and 10.2 seconds. Today TryToPickItem runs at all three. With a wait of 3 it runs at 10.0, stores 13.0, and stays quiet until the first check at or after 13.0. If a check at 11.0 finds the squared distance at 9, which is above 4, the stored time goes back to 0 and the next check within reach tries at once. With the wait left at 0, all three tries happen as before.

A test should pin down four things: repeated tries at the default, a single try inside the wait, a new try after leaving and returning, and a direct TryToPickItem call that works in the middle of a wait. One limit I accept is that room freed while the player stays put is noticed only when the wait runs out, so a prefab should use a few seconds at most. Partial pickups follow the same rule, since what remains is again something that did not fit.

@@ -9,6 +9,12 @@
 {
 	public float PickupDistance = 2f;
 
+	/// <summary>
+	/// Seconds automatic pickup waits after a try that left something lying here; 0 tries at every
+	/// check. Stepping out of reach ends the wait. Picking up by hand never waits.
+	/// </summary>
+	public float AutoPickupRetryDelay = 0f;
+
 	/// <summary>Nearest pickup within reach that the player can see, gathered anew each frame.</summary>
 	public static PickupObject NearestPickupObject;
 	/// <summary>Nearest pickup within reach that the player cannot see, gathered anew each frame.</summary>
@@ -23,6 +29,7 @@
 	private float sqrDistanceToPlayer = float.MaxValue;
 	private bool bVisibleByPlayer;
 	private float nextCheckTime;
+	private float nextAutoPickupTime;
 
 	/// <summary>
 	/// Transforms of the pickups that hold the item with this ID (used to mark quest items).
@@ -125,14 +132,33 @@
 		sqrDistanceToPlayer = (pos - playerPos).sqrMagnitude;
 
 		if (sqrDistanceToPlayer > PickupDistance * PickupDistance)
-			return;
+		{
+			// Coming back within reach is a fresh start for automatic pickup.
+			nextAutoPickupTime = 0f;
+			return;
+		}
 
 		RaycastHit hit;
 		Vector3 rayStart = CachedTransform.position + Vector3.up * 0.5f;
 		bVisibleByPlayer = Physics.Raycast(rayStart, playerPos - rayStart, out hit, PickupDistance + 1f, 12 << 8) && hit.collider == fpsPlayer.Collision;
 
 		if (GlobalPlayerData.S.Settings.AutoLootPickup)
-			TryToPickItem();
+			tryAutoPickup();
+	}
+
+	/// <summary>
+	/// Takes the item for the player unless an earlier automatic try is still being waited out.
+	/// </summary>
+	private void tryAutoPickup()
+	{
+		if (Time.time < nextAutoPickupTime)
+			return;
+
+		TryToPickItem();
+
+		// An empty pickup does not wait, so an item it is given later is tried at once.
+		if (AutoPickupRetryDelay > 0f && GetItemData() != null)
+			nextAutoPickupTime = Time.time + AutoPickupRetryDelay;
 	}
 
 	void LateUpdate()
